MainTitleHeader passes its title, title alignment, profile flag and menu command to its view model only when one of them changes while that view model is already the binding context. Anything set on the header earlier is silently lost, and so is everything when the view model is swapped for another. The result is a header with no title or a dead menu button, depending only on the order of setup. Whatever has been set on the header should reach a view model as soon as it is attached. Properties nobody has set must not overwrite the view model's own values.

The header copies its state to the view model in exactly one place, OnPropertyChanged. That method checks that BindingContext is a MainTitleHeaderViewModel, compares the property name against Title, TitleAlignment, ShowProfile and ToggleMenuCommand, and copies the matching value. If the context is null or some other object at that moment, the notification passes through to the base class and nothing remembers that a value still has to be delivered.

The natural moment to catch up would be OnBindingContextChanged, but that override only calls its base, and its comment says outright that switching the context does not push the current values. So delivery depends on order: context first and values second works, values first and context second does not. The same hole opens when one header view model replaces another, because the second one receives only what happens to change afterwards.

Order is not something a page author controls well here. The application registers MainTitleHeaderViewModel as the view model for MainTitleHeader through ViewModelLocationProvider, so the context is probably assigned by the locator rather than by the page that sets the title. When that happens relative to the page's own attributes depends on how the locator is wired up, which I still have to check. The header should give the same result either way.

Take a header with no context, on which Title is set to "Inbox" and ShowProfile to true, and which then gets a fresh MainTitleHeaderViewModel. Today both notifications arrive while BindingContext is null, so neither assignment runs, and the later context change only calls base. The view model's Title and ShowProfile remain whatever it started with. With the new behaviour, attaching the view model writes "Inbox" and true onto it, and leaves TitleAlignment and ToggleMenuCommand alone because nobody has set them.

The opposite order must not change. With the view model attached first, setting Title to "Settings" raises a notification named Title, the context check succeeds and vm.Title becomes "Settings", before the base call raises the event to outside listeners. I keep the copy ahead of base.OnPropertyChanged, so a listener on the header still finds the view model already updated. That is also why I do not move the copying into propertyChanged callbacks on the BindableProperty.Create calls: as far as I know those run after OnPropertyChanged, which would quietly reverse that order.

The tempting shortcut is to copy all four properties unconditionally whenever the context changes. That would be wrong for untouched properties. Their defaults are an empty string, centered alignment, false and null, and the view model may well start with something better, such as a command of its own. Overwriting that command with null would trade one dead menu button for another. The comment on ToggleMenuCommandProperty already promises that the view model receives a command only once one is assigned, and I want that to remain true.

So the replay asks IsSet for each property and forwards only those that have been given a value. Comparing the current value with the default would be a weaker test, since it cannot tell a ShowProfile that somebody deliberately set to false from one that was never touched. IsSet should make that distinction, because the framework tracks whether a property still holds its default rather than looking at the value. A value supplied by a binding or a style should count as set too, which is what I want.

Both paths now need the same mapping from property to view model member, and I do not want to write it twice. I pull the four name checks into a single method with a switch, ForwardProperty, and keep a small array of the bindable properties that the replay walks, passing each PropertyName to that method. The array has to be declared after the four property fields, because static fields initialise in textual order and it would otherwise hold nulls. A dictionary of delegates could merge array and switch, but it is heavier to read for four plain assignments.

ForwardProperty deliberately does not look at IsSet itself. If someone clears Title while the view model is attached, the resulting notification copies the empty default across today, and it should go on doing so. The question of whether a property was ever set matters only at the moment a view model arrives. Notifications for other names, including BindingContext itself, match no case and do nothing, as before, and a null name falls through the switch in the same way.

In OnBindingContextChanged I replay before calling base. The base call raises BindingContextChanged and, for a ContentView, hands the context down to the content, so replaying first means the inner elements probably bind to a view model that already carries the right title. It also respects existing code: a handler on that event which writes its own title onto the view model still has the last word, exactly as now. If a header property is itself bound relative to the context, it may be forwarded once through its notification and again in the replay, but with the same value, which is harmless.

Some things a caller will notice. A view model that starts with its own title now loses it on attachment if the header was given one, which is the purpose of the change. Replacing the context with another MainTitleHeaderViewModel fills the new one and does not touch the old. A null context, or one of another type, is skipped by the type check. Nothing flows from the view model back to the header; that is a separate question and I leave it out.

Tests should pin four cases: values set before attachment arrive on it; untouched properties leave distinctive view model values intact, above all a non-null command; a second view model receives the set values while the first stays as it was; and changes made after attachment are still forwarded. I would add one where ShowProfile is explicitly set to false before attaching a view model that starts with true, since that rests on how IsSet treats a value equal to the default. The comments describing the old limitation have to change along with the behaviour.

@@ -2,8 +2,10 @@
  * Xamarin.Forms header view that takes a title, title alignment, profile flag and menu-toggle
  * command as bindable properties and forwards each change to a MainTitleHeaderViewModel. When one
  * of these properties is set, its change notification reaches OnPropertyChanged, which copies the
- * new value onto the view model, but only while that view model is the binding context. Values set
- * before the view model becomes the binding context are not copied until they change again.
+ * new value onto the view model while that view model is the binding context. When a
+ * MainTitleHeaderViewModel becomes the binding context later, the values already set on the header
+ * are copied onto it at that point. Properties that nobody has set are skipped then, so the view
+ * model keeps its own starting values for them.
  */
 using TalroNor.Controls;
 using TalroNor.ViewModels.Controls;
@@ -32,6 +34,7 @@
 
         /// <summary>
         /// Defaults to an empty string and binds two-way unless a binding says otherwise.
+        /// A title set before the view model is attached is handed over when it is.
         /// </summary>
         public static readonly BindableProperty TitleProperty =
             BindableProperty.Create(nameof(Title), typeof(string), typeof(MainTitleHeader), string.Empty, BindingMode.TwoWay);
@@ -45,7 +48,8 @@
         }
 
         /// <summary>
-        /// Defaults to centered text.
+        /// Defaults to centered text. Attaching a view model does not impose this default on it;
+        /// only an alignment that was set is handed over.
         /// </summary>
         public static readonly BindableProperty TitleAlignmentProperty =
             BindableProperty.Create(nameof(TitleAlignment), typeof(TextAlignment), typeof(MainTitleHeader), TextAlignment.Center, BindingMode.TwoWay);
@@ -57,7 +61,8 @@
         }
 
         /// <summary>
-        /// Defaults to false.
+        /// Defaults to false. Attaching a view model does not impose this default on it; only a
+        /// flag that was set is handed over.
         /// </summary>
         public static readonly BindableProperty ShowProfileProperty =
             BindableProperty.Create(nameof(ShowProfile), typeof(bool), typeof(MainTitleHeader), false, BindingMode.TwoWay);
@@ -75,15 +80,37 @@
         public static readonly BindableProperty ToggleMenuCommandProperty =
             BindableProperty.Create(nameof(ToggleMenuCommand), typeof(ICommand), typeof(MainTitleHeader), null, BindingMode.TwoWay);
 
+        /// <summary>
+        /// The properties replayed onto a newly attached view model. Static fields initialise in
+        /// the order they are written, so this has to stay below the properties it lists.
+        /// </summary>
+        private static readonly BindableProperty[] ForwardedProperties =
+        {
+            TitleProperty,
+            TitleAlignmentProperty,
+            ShowProfileProperty,
+            ToggleMenuCommandProperty
+        };
+
 
 
 
         /// <summary>
-        /// Only defers to the base class; switching the context does not push the current property
-        /// values onto the new view model.
+        /// Brings a newly attached view model up to date with the values already set on the header.
+        /// This happens before the base call, so the content and any BindingContextChanged handler
+        /// find the view model filled in.
         /// </summary>
         protected override void OnBindingContextChanged()
         {
+            if (BindingContext is MainTitleHeaderViewModel vm)
+            {
+                foreach (var property in ForwardedProperties)
+                {
+                    if (IsSet(property))
+                        ForwardProperty(vm, property.PropertyName);
+                }
+            }
+
             base.OnBindingContextChanged();
         }
 
@@ -93,22 +120,33 @@
         /// </summary>
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            if (BindingContext != null && BindingContext is MainTitleHeaderViewModel vm)
-            {
-                if (propertyName == nameof(Title))
-                    vm.Title = Title;
-
-                if (propertyName == nameof(TitleAlignment))
-                    vm.TitleAlignment = TitleAlignment;
-
-                if (propertyName == nameof(ShowProfile))
-                    vm.ShowProfile = ShowProfile;
-
-                if (propertyName == nameof(ToggleMenuCommand))
-                    vm.ToggleMenuCommand = ToggleMenuCommand;
-            }
+            if (BindingContext is MainTitleHeaderViewModel vm)
+                ForwardProperty(vm, propertyName);
 
             base.OnPropertyChanged(propertyName);
         }
+
+        /// <summary>
+        /// Copies the current value of the named header property onto the view model; any other
+        /// name is ignored.
+        /// </summary>
+        private void ForwardProperty(MainTitleHeaderViewModel vm, string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Title):
+                    vm.Title = Title;
+                    break;
+                case nameof(TitleAlignment):
+                    vm.TitleAlignment = TitleAlignment;
+                    break;
+                case nameof(ShowProfile):
+                    vm.ShowProfile = ShowProfile;
+                    break;
+                case nameof(ToggleMenuCommand):
+                    vm.ToggleMenuCommand = ToggleMenuCommand;
+                    break;
+            }
+        }
     }
 }
